The repository query tests are harder to read and diagnose than they need to be. The two delivery customers repeat the same contact setup almost word for word, and their shared name prefix is typed out in several places. One long test also mixes order queries, unrelated lookups and a check that writes the order-number configuration, so the first failing query hides every check after it. I want the shared customer data stated once, and the order queries and the configuration check to pass or fail separately. Every existing check must stay, with the same arguments and expected values.

The delivery test builds two contacts on two long lines. Both set TIPO to "CF", BLOQUEARVENDAAPOSLIMITE to "N" and DATAINSERT to the current time, and both names start with "CLIENTE 708". What matters to the test is what differs: the first contact has only a phone, while the second has its own ENDERECO and NUMERO. That difference sits in the middle of an initializer whose other parts are the same, so a reader has to compare the two lines piece by piece to find it.

The name prefix is the other half of the repetition. It appears in both names and again in the two StartsWith filters over ListarClientesDelivery. The filters only work while they agree with the names. If someone renumbers the contacts and misses a filter, the list comes back empty and the failure looks like a fault in the query, when it is really a typing slip in the test.

The long query test has a different problem. It calls one repository after another inside a single method, and xUnit stops a method at its first failed assertion or exception. The queries for payments, delivery groups, printing, items and orders sit in the middle of it, and the PedidoSenha update sits at its end. One query that the provider cannot translate therefore hides the result of everything below it.

The PedidoSenha part does not belong with its neighbours in any case. The other calls check that a query runs when nothing matches. This part writes a starting number, writes another, reads the column back and clears the current number. It checks a stored result, so it should have a name that says so and should not depend on dozens of lookups passing first.

For the contacts I want a small private builder that takes only the suffix of the name and returns a CONTATOS with the shared columns filled in. The test then sets FONEPRINCIPAL on one and ENDERECO and NUMERO on the other before adding them. I prefer this to a builder with optional parameters for phone, street and number, because the distinguishing columns then stand in the test under their own names, right below the comments that explain them.

The prefix becomes a private constant that the builder and both filters use. A constant is the right form here, and a static field would be the weaker choice. If the list is still a query when Where is applied, a constant reaches the provider as the same literal it gets today, whereas a field would reach it as a member access that has to be evaluated or turned into a parameter. Either way, the filter text stays "CLIENTE 708".

With values: today the first contact gets NOME "CLIENTE 708 A", TIPO "CF", BLOQUEARVENDAAPOSLIMITE "N" and FONEPRINCIPAL "1199". Under the new lines NovoCliente("A") joins the prefix, a space and the suffix into the same "CLIENTE 708 A" and fills the same two flags, and the test then sets "1199" itself. The second ends up as "CLIENTE 708 B" with "Rua B" and "2", exactly as now. Both still match the prefix, so the second filtered call still expects two.

DATAINSERT deserves a moment's thought, because the call that passes inicio depends on it. The builder takes the current time when it is called, and it is called inside the using block, after the start moment has been set. Both contacts therefore keep a DATAINSERT later than that moment. If the builder's result were kept in a static field and shared, this would no longer be certain, so it creates a new object on every call.

For the long test I move one continuous run of calls, from PagamentoPrevisto through Pedido.ListarMesasOuComandasAbertos, into a test of its own. They are already neighbours and all concern an order or what hangs from it. The arguments stay as they are, including -1 for the code, 8 for the type and the 1990 interval. Ten of these calls go through PedidoItem, so I hold that repository in a local, which leaves the method name and arguments as the visible part of each line.

I considered one test per repository and decided against it. Each new method needs its own Fact attribute, signature, unit and local, so splitting that finely would bring back the kind of repetition I am removing. A shared runner that takes a delegate would hide the unit but add a layer of indirection to a flat list of assertions. Two new tests separate the parts that differ most and leave the remaining lookups together under the existing test name.

Take a concrete failure. Suppose ListarDetalhesPorTipo(-1, 8) throws during translation. Today the method ends there: the remaining item queries, the product lookups, the connection check and the PedidoSenha update never run. With the new arrangement only the rest of the order test is lost. The product lookups and the configuration test still run and report their own results.

The opposite case is just as useful. If AtualizarConfiguracao("S", 200, "D", "S", "N") returned 2, today the failure would appear under a name that talks about queries running on Firebird. Under the new lines it appears under a name that says the configuration keeps one row. The values pinned there do not move: each update affects 1 row, NUMEROINICIAL reads back as 200, and clearing the number affects 1 row.

Each new test opens its own unit from the fixture, as the existing tests do. The order queries only read and ask for codes that match nothing, so they need nothing from the calls that used to precede them. The PedidoSenha calls also use nothing computed earlier in the method. I am assuming that opening a unit leaves no state the update depends on; that is probably so, but running the configuration test by itself is the way to confirm it. The column is still read back while the unit is open, as it is now.

The comments have to follow the code. The opening description says the last test calls many repository methods and ends with the configuration row, which stops being true, so it has to describe the separate tests. The order test also needs its own remark about why two of its lists are filtered to negative codes, since the general explanation stays behind with the other lookups. Apart from that, the only thing anyone notices from outside is two more test names in the run.

@@ -3,9 +3,10 @@
  * Unit and command repositories from CmdUnit. One test checks where the delivery customer list
  * takes an address from: an ENDERECO row when there is one, else the contact's own columns.
  * Another checks an order summary's count and average gap, and that saving a campaign customer
- * twice keeps one row. The last calls many repository methods with codes that match no row, so
- * each query is translated and run once. It ends by updating and reading back the single
- * order-number configuration row.
+ * twice keeps one row. Two more call many repository methods with codes that match no row, so
+ * each query is translated and run once: the queries on orders and their items, payments, groups
+ * and printing have a test to themselves, and the others share one. The last test updates and
+ * reads back the single order-number configuration row.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
         private readonly InfraFixture _db;
         public ConsultasTests(InfraFixture db) { _db = db; }
 
+        // Both customers of the delivery test carry this prefix, and its filters look for it.
+        private const string PrefixoCliente = "CLIENTE 708";
+
+        // Fills only the columns that the customers share. Each test sets what makes its customer
+        // different.
+        private static CONTATOS NovoCliente(string sufixo)
+        {
+            return new CONTATOS
+            {
+                NOME = PrefixoCliente + " " + sufixo,
+                TIPO = "CF",
+                BLOQUEARVENDAAPOSLIMITE = "N",
+                DATAINSERT = DateTime.Now
+            };
+        }
+
         [Fact]
         public void Lista_clientes_para_delivery_com_e_sem_endereco()
         {
@@ -37,15 +54,20 @@
             {
                 // This contact has only a phone on its own row. Its address comes solely from the
                 // ENDERECO row added below.
-                var comEndereco = unidade.Unit.Contato.Add(new CONTATOS { NOME = "CLIENTE 708 A", TIPO = "CF", BLOQUEARVENDAAPOSLIMITE = "N", FONEPRINCIPAL = "1199", DATAINSERT = DateTime.Now });
+                var clienteA = NovoCliente("A");
+                clienteA.FONEPRINCIPAL = "1199";
+                var comEndereco = unidade.Unit.Contato.Add(clienteA);
                 // This contact keeps its address in its own ENDERECO and NUMERO columns and gets
                 // no ENDERECO row.
-                var semEndereco = unidade.Unit.Contato.Add(new CONTATOS { NOME = "CLIENTE 708 B", TIPO = "CF", BLOQUEARVENDAAPOSLIMITE = "N", ENDERECO = "Rua B", NUMERO = "2", DATAINSERT = DateTime.Now });
+                var clienteB = NovoCliente("B");
+                clienteB.ENDERECO = "Rua B";
+                clienteB.NUMERO = "2";
+                var semEndereco = unidade.Unit.Contato.Add(clienteB);
                 unidade.Unit.Endereco.Add(new ENDERECO { CODIGOCONTATO = comEndereco, LOGRADOURO = "Rua A", NUMERO = "1", PRINCIPAL = true, DATAINSERT = DateTime.Now });
 
                 // The name prefix keeps rows from other tests out. With null, both customers come
                 // back.
-                var lista = unidade.Unit.Contato.ListarClientesDelivery(null).Where(c => c.Nome.StartsWith("CLIENTE 708")).ToList();
+                var lista = unidade.Unit.Contato.ListarClientesDelivery(null).Where(c => c.Nome.StartsWith(PrefixoCliente)).ToList();
                 // The first customer's Endereco is the LOGRADOURO of its ENDERECO row, and the
                 // second's is the contact's own ENDERECO column.
                 Assert.Equal(new[] { "Rua A", "Rua B" }, lista.Select(c => c.Endereco));
@@ -53,7 +75,7 @@
                 Assert.NotNull(lista[0].CodigoEndereco);
                 Assert.Null(lista[1].CodigoEndereco);
 
-                Assert.Equal(2, unidade.Unit.Contato.ListarClientesDelivery(inicio).Count(c => c.Nome.StartsWith("CLIENTE 708")));
+                Assert.Equal(2, unidade.Unit.Contato.ListarClientesDelivery(inicio).Count(c => c.Nome.StartsWith(PrefixoCliente)));
                 // SelecionarCliente finds the customer that has no ENDERECO row as well.
                 Assert.Equal(semEndereco, unidade.Unit.Contato.SelecionarCliente(semEndereco, true).CODIGO);
             }
@@ -126,24 +148,6 @@
                 Assert.Empty(u.MeldaNiaPedido.ListarCodigoPorPedido(-1));
                 Assert.Empty(u.MesaComandaBloqueada.SelecionarNumeros());
                 Assert.Null(u.Observacao.Selecionar("x", -1));
-                Assert.Empty(u.PagamentoPrevisto.ListarPedido(-1, true));
-                Assert.Null(u.PedidoGrupoEntrega.SelecionarCodigoGrupoEntrega(-1));
-                Assert.Empty(u.PedidoGrupoEntrega.ListarCodigoPedido(-1));
-                Assert.Empty(u.PedidoImpressao.ListarPedido(-1, true));
-                Assert.Empty(u.PedidoItem.ListarCodigoCozinhaPrincipal(-1, DateTime.Today, false, null));
-                Assert.Empty(u.PedidoItem.ListarCodigoCozinhaFilhos(-1, -1));
-                Assert.Empty(u.PedidoItem.SelecionarPassivelDevolucao(-1, -1));
-                Assert.Empty(u.PedidoItem.ListarCodigosPorTipoOuProduto(-1, 8, new[] { 1, 2 }));
-                Assert.Empty(u.PedidoItem.ListarDetalhesPorTipo(-1, 8));
-                Assert.False(u.PedidoItem.VerificarVinculoFiscal(-1));
-                Assert.False(u.PedidoItem.VerificarImpressaoPrincipalOuFilhos(-1));
-                Assert.Empty(u.PedidoItem.ListarEstruturaPedido(-1, null));
-                Assert.Empty(u.PedidoItem.ListarFilho(-1, TiposItemFilho.Opcional, false));
-                Assert.Empty(u.PedidoItem.ListarPorPedido(-1, new FiltroItem(true)));
-                // An interval well before any test data must give an empty period list.
-                Assert.Empty(u.Pedido.ListarPeriodo(new CALVONO.Common.Intervalo<DateTime>(new DateTime(1990, 1, 1), new DateTime(1990, 1, 2))));
-                Assert.Empty(u.Pedido.ListarCodigoAguardandoImpressao().Where(c => c < 0));
-                Assert.Empty(u.Pedido.ListarMesasOuComandasAbertos().Where(p => p.CODIGO < 0));
                 Assert.Empty(u.Pos.ListarVinculados());
                 Assert.Empty(u.ProdutoDetalheComplemento.Listar(-1, null));
                 Assert.Empty(u.ProdutoFicha.ListarProdutoDetalhe(-1));
@@ -156,6 +160,47 @@
                 Assert.True(u.Util.TestarConexao(null));
                 // Code -1 unlinks nothing, so zero rows are affected.
                 Assert.Equal(0, u.Produto.DesvincularConfigIcmsSemUso(-1));
+            }
+        }
+
+        [Fact]
+        public void Consultas_de_pedidos_e_itens_rodam_no_firebird()
+        {
+            using (var unidade = _db.Unidade())
+            {
+                var u = unidade.Unit;
+                var itens = u.PedidoItem;
+                // No order or item has the code -1, so each result is empty, null or false. What
+                // matters is that the query is translated and runs on Firebird without error.
+                Assert.Empty(u.PagamentoPrevisto.ListarPedido(-1, true));
+                Assert.Null(u.PedidoGrupoEntrega.SelecionarCodigoGrupoEntrega(-1));
+                Assert.Empty(u.PedidoGrupoEntrega.ListarCodigoPedido(-1));
+                Assert.Empty(u.PedidoImpressao.ListarPedido(-1, true));
+                Assert.Empty(itens.ListarCodigoCozinhaPrincipal(-1, DateTime.Today, false, null));
+                Assert.Empty(itens.ListarCodigoCozinhaFilhos(-1, -1));
+                Assert.Empty(itens.SelecionarPassivelDevolucao(-1, -1));
+                Assert.Empty(itens.ListarCodigosPorTipoOuProduto(-1, 8, new[] { 1, 2 }));
+                Assert.Empty(itens.ListarDetalhesPorTipo(-1, 8));
+                Assert.False(itens.VerificarVinculoFiscal(-1));
+                Assert.False(itens.VerificarImpressaoPrincipalOuFilhos(-1));
+                Assert.Empty(itens.ListarEstruturaPedido(-1, null));
+                Assert.Empty(itens.ListarFilho(-1, TiposItemFilho.Opcional, false));
+                Assert.Empty(itens.ListarPorPedido(-1, new FiltroItem(true)));
+                // An interval well before any test data must give an empty period list.
+                Assert.Empty(u.Pedido.ListarPeriodo(new CALVONO.Common.Intervalo<DateTime>(new DateTime(1990, 1, 1), new DateTime(1990, 1, 2))));
+                // These two take no code, so they are filtered to negative codes: orders left by
+                // other tests cannot spoil the empty checks.
+                Assert.Empty(u.Pedido.ListarCodigoAguardandoImpressao().Where(c => c < 0));
+                Assert.Empty(u.Pedido.ListarMesasOuComandasAbertos().Where(p => p.CODIGO < 0));
+            }
+        }
+
+        [Fact]
+        public void Configuracao_de_senha_mantem_uma_linha()
+        {
+            using (var unidade = _db.Unidade())
+            {
+                var u = unidade.Unit;
                 // Each update affects one row, so PEDIDOSENHA holds a single configuration row.
                 // The second call replaces the starting number 100 with 200 instead of adding a
                 // row.
